A request carries its payload only as an sbyte array, while the .NET library hands out and takes bytes as byte arrays. Anyone who encodes a channel password or fills a buffer has to convert it by hand before a request can hold it, and convert back to read it.

Let callers set and read the payload as unsigned bytes too, and construct a request from a section of a larger byte buffer. These routes should copy, preserve every bit, and reject a missing buffer or a section outside it. Existing signed use, including null payloads, must keep working unchanged.

The payload enters a request in two ways today: through the constructor, whose last parameter is an sbyte array, and through the Data property, which is typed the same way. Both store the reference they receive, and the getter hands that same reference back. The field comment says the payload can be a channel password as a byte array, or a username and password for registration. In C#, such bytes usually start out as byte values, because that is what System.Text.Encoding and the stream classes produce.

The gap is therefore one of types, not of content. The compiler refuses a byte array where an sbyte array is expected, so each caller needs its own conversion. An element-by-element cast is easy to write, but in a checked context it throws for any value above 127. There is also the trick of casting through object, which the runtime accepts, but it leaves the request sharing the caller's array. Neither belongs in client code that only wants to send some bytes.

Take the three bytes 112, 195 and 169, which are UTF-8 for a "p" followed by an accented "e". Assigning that byte array to Data does not compile at present. With an unsigned property beside it, the assignment is accepted and Data then reads 112, -61 and -87, which are the same bits seen as signed values. Reading the unsigned property back gives 112, 195 and 169 again. The pattern the request holds is exactly the one the caller produced.

I want a separate property, UnsignedData, and not a change to Data. Changing the type of Data would break every caller that reads or writes it as signed bytes, and a property cannot be overloaded by type. Keeping a second field for the unsigned form is also unattractive, since the two could drift apart. One signed field stays the only storage, and the unsigned form is computed from it on each read. The property goes through Data and not straight to the field, because Data is virtual and a subclass that overrides it should see both routes.

The constructor needs more care. The obvious overload is one with the same four parameters but a byte array at the end. That would make a call passing a literal null as the payload ambiguous, because null converts equally well to either array type, and code that compiles today would stop compiling. A six-parameter form taking a buffer, an offset and a count avoids this entirely, since its argument count differs. It also covers the common case of a payload assembled in a larger working buffer, where otherwise a trimmed array has to be made first.

As an example, take a six-element buffer holding 0, 0, 112, 195, 169, 0, with offset 2 and count 3. The new constructor gives a request whose Data has three elements, 112, -61 and -87. Today there is no constructor that accepts those arguments. The new one delegates to the existing four-parameter constructor once the section has been converted, so the container, transaction and request type are assigned in the one place that already does it.

Copying is a deliberate difference from Data. A signed and an unsigned array cannot honestly be shared, and a caller who reuses a working buffer should not alter a request already built from it. System.Buffer.BlockCopy does the job in both directions, because it moves raw bytes between primitive arrays and both element types are one byte wide, so the element count is also the byte count. The cost is that changing an element of the array returned by UnsignedData has no effect on the request. Someone used to Data might expect otherwise, so the comments have to state it on both properties.

Null needs to mean the same thing in both properties. Data accepts null and returns it, so UnsignedData returns null when Data is null, and assigning null clears the payload. The buffer constructor is different: an offset and a count into nothing make no sense, so it throws ArgumentNullException. An empty section is legitimate and yields a zero-length payload, which remains distinct from null.

Bounds are checked before anything is allocated. Without that, a negative count would surface as an overflow from the array creation, which says little about the mistake. The comparison is written as count greater than the buffer length minus the offset, not as a sum, so a very large offset and count cannot wrap round and pass. With the six-element buffer, offset 4 and count 2 is accepted, while offset 4 and count 3 is rejected with an ArgumentException, as is offset 7 with count 0.

Tests should pin the round trip for all 256 byte values, with 127, 128 and 255 as the telling ones. They should also check null and empty payloads through both properties, independence from the source buffer after construction, the accepted and rejected sections above, and that a four-argument call with a literal null still compiles. No character encoding is chosen here, and the payload layout still depends on the request type; which encoding the server expects remains for the caller to settle.

@@ -6,13 +6,16 @@
 	/// <summary>This type is used by client programmers to request actions from the server within a transaction. The
 	/// client programmer needs to create instances of this class by passing to the constructor a transaction (eg a
 	/// NotificationTransaction or a LocationUpdateTransaction) and the request type.  Use one of the request
-	/// types listed in the com.evrerio.trax.shared.io.RequestTypes interface
+	/// types listed in the com.evrerio.trax.shared.io.RequestTypes interface. The request data can be supplied and read
+	/// as signed bytes or as unsigned bytes, such as those returned by System.Text.Encoding.
 	/// </summary>
 	
 	public class Request
 	{
 		
-		/// <summary>the request data</summary>
+		/// <summary>the request data as signed bytes. The array is stored and returned as it is, without copying.
+		/// Use UnsignedData to set or read the same data as unsigned bytes.
+		/// </summary>
 		public virtual sbyte[] Data
 		{
 			// The request payload as a signed byte array; its layout depends on the request type.
@@ -24,6 +27,30 @@
 			set
 			{
 				this.data = value;
+			}
+			
+		}
+		/// <summary>The request data as unsigned bytes, bit for bit the same as Data.
+		/// Reading returns a new array, so changing its elements does not change the request.
+		/// Assigning copies the given array. Null is passed on as null in both directions.
+		/// </summary>
+		public virtual byte[] UnsignedData
+		{
+			get
+			{
+				sbyte[] current = Data;
+				if (current == null)
+				{
+					return null;
+				}
+				byte[] result = new byte[current.Length];
+				System.Buffer.BlockCopy(current, 0, result, 0, current.Length);
+				return result;
+			}
+			
+			set
+			{
+				Data = (value == null) ? null : ToSigned(value, 0, value.Length);
 			}
 			
 		}
@@ -78,6 +105,7 @@
 		/// <summary>The request type (from RequestTypes class)</summary>
 		private sbyte requestType;
 		/// <summary>Data needed by the server to complete the request, for joinchannel request it would be   the channel password as a byte array, for registration it would be  username and password. Each transaction implementation contains convenience  methods for passing required data to its requests.
+		/// Always held as signed bytes, also when it was supplied as unsigned bytes.
 		/// </summary>
 		private sbyte[] data;
 		
@@ -89,5 +117,28 @@
 			this.requestType = requestType;
 			this.data = data;
 		}
+		
+		/// <summary>Constructs a new request instance whose data is the section of count unsigned bytes
+		/// starting at offset in buffer. The section is copied, so the buffer can be reused afterwards.
+		/// </summary>
+		public Request(System.Collections.Hashtable transactionContainer, Transaction transaction, sbyte requestType, byte[] buffer, int offset, int count) : this(transactionContainer, transaction, requestType, ToSigned(buffer, offset, count))
+		{
+		}
+		
+		/// <summary>Copies a section of a buffer of unsigned bytes into a new array of signed bytes </summary>
+		private static sbyte[] ToSigned(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+			{
+				throw new System.ArgumentNullException("buffer");
+			}
+			if (offset < 0 || count < 0 || count > buffer.Length - offset)
+			{
+				throw new System.ArgumentException("offset and count must describe a section inside the buffer");
+			}
+			sbyte[] result = new sbyte[count];
+			System.Buffer.BlockCopy(buffer, offset, result, 0, count);
+			return result;
+		}
 	}
 }
